A timeline can select an object with an "s" entry, but it has no way to deselect one again. An entry such as "2|0|deselect|b~y" is logged as "Timeline command not understood" and adds nothing, so a selection made early in a timeline stays until the next reload. The only workaround is a hide, show or transparent entry, and that also changes the object's visibility.

Timelines need a "deselect" command that takes an object name, as "s" does. It should clear that object's selection at its keyframe and leave the object's visibility alone.

Right now AddTimelineAction recognises d, e or enableRender, t, s, c and enableControls. The three visibility commands reach AddActionToFrame with disableRender, enableRender or transparent. AddActionToFrame records these with selected 0. The s command records visibility -1 with selected 1. ExecuteKeyframe already handles the pair that a standalone deselect needs. When selected is 0 it calls DeselectObjectByID and removes the ID from selectionHash. A visibility of -1 matches no case in the visibility switch, so the render state is left alone. The runtime can therefore already perform a deselect-only action. The gap is that the parser cannot produce one.

Today "2|0|deselect|b~y" goes like this. Time 2 has no frame yet, so a new frame is appended before the command is looked at. The entry then reaches the final else, which logs "Timeline command not understood: 2|0|deselect|b~y". The frame stays in place with an empty action list. The only way to deselect is a visibility entry, which always carries selected 0. That works, but it hides the object, shows it, or makes it transparent at the same time, so it is not a real deselect.

My plan is to make deselect a first-class command alongside select, with the same two layers select uses. AddActionToFrame gets a "deselect" case that calls AddAction with visibility -1 and selected 0. AddTimelineAction gets a branch for parts[2] == "deselect" that passes parts[3] to AddActionToFrame. The name goes through the same GetIDWithChecking and GameObject.Find lookup as every other object command. A name that resolves to nothing therefore adds nothing, because AddAction drops null objects.

I considered reusing one of the existing visibility codes, or a new visibility code. Visibility 0 with selected 0 would also show the object, which is the side effect this command is meant to avoid. A new code such as 6 would match no case in ExecuteKeyframe's switch and do nothing, which is exactly what -1 already does. The pair (-1, 0) is the combination the existing selection and visibility switches already handle.

I am spelling the command out as "deselect" rather than picking another single letter. No obvious free letter reads naturally for it, and the parser already accepts spelled-out names such as enableRender and enableControls. The d branch hides the object and updates nextFrameDisabledDict. The deselect branch should do neither, so the frame's hidden set stays as inherited. Selection is not tracked per frame the way hiding is.

Some comments become wrong or incomplete and need fixing. The doc comment on AddActionToFrame lists the command-to-code mapping, so it should include deselect. The comment at the top of AddTimelineAction lists which commands take an object name in parts[3]. In ExecuteKeyframe, one comment says every visibility action carries selected 0 and select actions carry 1. The other says -1 comes from select actions. Both should also mention deselect actions, which carry visibility -1 and selected 0.

For edge cases, several deselect entries at one time simply append several actions to that frame, the same as repeated s entries. A deselect with no name field reads parts[3] and throws IndexOutOfRangeException, as s does, which the top comment already describes. Calling AddActionToFrame directly with "deselect" used to log "Cannot add action command: deselect" and now adds the action. That is the only other behaviour a caller could notice. Any other unknown command still hits the same log as before.

Take "{0|0|s|a~x}{2|0|deselect|a~x}" as an example, where a~x resolves. Today it gives keyframes at 0 and 2, with frame 0 holding (-1, 1) and frame 1 holding nothing, plus a log line. With the new branch, frame 1 holds one action (-1, 0). Running frame 1 deselects the object and drops its ID from selectionHash, and visibility is untouched. disabledObjects[1] stays a copy of frame 0's set. A test should pin these action tuples and the start times. It should also check that a deselect entry leaves disabledObjects unchanged, the way the existing tests check visibility and selection tuples per frame.

@@ -125,9 +125,10 @@
 	
 	/// <summary>
 	/// Resolves objName to an object and maps the command to the codes ExecuteKeyframe reads:
-	/// disableRender gives visibility 3, enableRender 4, transparent 1, and select gives visibility
-	/// -1 with selected 1. The visibility commands pass selected 0, which makes ExecuteKeyframe
-	/// deselect the object as well.
+	/// disableRender gives visibility 3, enableRender 4, transparent 1, select gives visibility
+	/// -1 with selected 1, and deselect gives visibility -1 with selected 0. The visibility
+	/// commands also pass selected 0, which makes ExecuteKeyframe deselect the object as well;
+	/// deselect alone leaves its visibility unchanged.
 	/// </summary>
 	public void AddActionToFrame(int frame, string objName, string swapName, string fn) 
 	{
@@ -156,6 +157,10 @@
 			case "select":
 				AddAction(theFrame.actions, obj, -1, 1, frame);
 				break;
+			case "deselect":
+				// Visibility -1 leaves the object's render state alone; only the selection changes.
+				AddAction(theFrame.actions, obj, -1, 0, frame);
+				break;
 			default:
 				// Unknown command names are logged and add nothing.
 				Debug.LogError("Cannot add action command: " + fn);
@@ -178,8 +183,8 @@
 	
 	public void AddTimelineAction(string inValue) 
 	{
-		// parts[0] is the time and parts[2] the command. Commands d, e or enableRender, t and s
-		// take an object name in parts[3]; c takes pivot x, y, z in parts[3..5], x, y and distance
+		// parts[0] is the time and parts[2] the command. Commands d, e or enableRender, t, s and
+		// deselect take an object name in parts[3]; c takes pivot x, y, z in parts[3..5], x, y and distance
 		// in parts[6..8] and a duration in parts[1]; an entry with fewer fields than its command
 		// reads throws IndexOutOfRangeException.
 		string[] parts = inValue.Split(new char[]{'|'});
@@ -280,6 +285,9 @@
 			} else if(parts[2] == "s") {
                 // select
 				AddActionToFrame(i, parts[3], string.Empty, "select");
+			} else if(parts[2] == "deselect") {
+                // deselect; unlike a visibility entry this leaves the frame's hidden set as it is
+				AddActionToFrame(i, parts[3], string.Empty, "deselect");
 			} else if(parts[2] == "c") {				
                 // float.Parse throws FormatException on a malformed number.
                 float toPivotX = float.Parse(parts[3], CultureInfo.InvariantCulture), toPivotY = float.Parse(parts[4], CultureInfo.InvariantCulture), toPivotZ = float.Parse(parts[5], CultureInfo.InvariantCulture);
@@ -534,8 +542,8 @@
 					Dictionary<string, GameObject> nextFrameDisabledDict = disabledObjects[frame];
                     
 					// Every visibility action carries selected 0, so running it also deselects the
-					// object and drops it from selectionHash; select actions carry 1, and only -1
-					// skips this step.
+					// object and drops it from selectionHash; deselect actions carry 0 as well,
+					// select actions carry 1, and only -1 skips this step.
 					if(myAction.selected != -1)
 						switch(myAction.selected) {
 							case 0:
@@ -548,7 +556,8 @@
 						}
 
 					// Codes 3, 4 and 5 also add or remove the ID in this frame's disabled set; -1,
-					// from select actions, matches no case and leaves visibility unchanged.
+					// from select and deselect actions, matches no case and leaves visibility
+					// unchanged.
 					switch(myAction.visibility) {
 						case 0:
 							VisibilityFunctions.instance.ShowObjectByID(id);
